Deleting an applied task registration can silently take other registrations on the same node with it. Removing an RC device role, for instance, may also drop the reserve RC address, the work mode and the upload mode. Today the only way to learn which ones go is to perform the deletion. Callers need a read-only way to ask a registration what else would disappear with it, in removal order, so that an operator can be warned first. The answer must come from the same rules the deletion follows, and deletion itself must keep removing exactly what it removes now.

The header describes what deleting a registration does, ending with the removal of dependent registrations. The rules for that last step live in RemoveDependentRegistartions, and they are written as actions: each condition is followed directly by a call that finds a registration of some code on the node and passes it to repository.Delete. Nothing in that shape can be asked a question. The knowledge of what depends on what exists only as a side effect.

That matters because the rules are not obvious from outside. Some dependents go whenever one particular role goes, some go only when neither of two RC roles is left, and some go when no other role of a group remains, with the group's members coming from the repository. A caller who wants to warn an operator would have to copy all of this, and the copy would drift the first time a rule changes.

So I want the rules to state which codes are affected, and to leave it to the caller what to do with them. GetDependentCodes takes over the conditions in their present order and yields a task code wherever the present lines call for a removal. Deletion walks those codes and deletes; the new public GetDependentRegistrations walks the same codes and only collects.

The simplest alternative is a second method beside the first, repeating the conditions and adding to a list. It is quick, but it creates precisely the duplicate I want to spare callers. Another option is a boolean argument that suppresses the delete. I reject that too, because the later checks look at what is left on the node, and with nothing actually removed they would be looking at the wrong state.

That dependence on state is the delicate part. Today each check runs after the previous removal, so a registration already taken away no longer counts as another role in a group. If I computed all the codes up front and deleted afterwards, a later check could see registrations that should already be gone. An iterator with yield return avoids this: the next condition is evaluated only when the loop asks for the next code, which is after the current removal has been done.

For the same reason GetDependentCodes receives a function that returns the remaining registrations, not the collection itself. The present code reads NetworkNode.AppliedTaskRegistrations afresh at each check, and I do not want to assume that the property always hands back the same live object. Deletion supplies a lambda that reads the property each time, and the query supplies one that returns its own working list.

The working list is a copy of the node's registrations with the current one taken out, since deletion evaluates its rules once the registration is detached. Whenever a dependent is found it leaves the list before anything further is checked. Neither the node nor its registrations are altered, and the query never calls repository.Delete. It only asks the repository for group members.

Dependents may have dependents of their own. When repository.Delete is given a registration it probably comes back into that registration's own removal logic; this still has to be checked in the repository. On that basis CollectDependentRegistrations calls itself with the dependent's code straight after recording it, so the list follows the order in which removals would happen. The recursion ends because each step takes one registration out of a finite list.

Take a node holding RCDeviceRole, ReservRCAddress and UploadMode, and remove the RCDeviceRole registration. Under the present lines there is no RCReserv registration, so ReservRCAddress is looked up and deleted; the client port and SelectedWorkMode lookups find nothing; then UploadMode is deleted. Under the new lines deletion meets the same codes in the same order with the same effect, and GetDependentRegistrations called beforehand returns two entries, ReservRCAddress and then UploadMode.

Now add an RCReserv registration to that node. Today the condition for ReservRCAddress is false, because the other RC role is still there, and only UploadMode goes. The new condition compares removedCode and looks for the other role among the remaining registrations, so it is false as well, and the query returns UploadMode alone. This pair of cases is worth having in a test because it shows that the answer depends on the node and not just on the task code.

The group check needs care in translation. The present expression ignores any registration whose code equals the code being deleted, even if one is somehow still on the node. I keep that by comparing with removedCode in NoOtherRegistrationsInGroup. It also does not require the deleted role to belong to the group: if no other member is present, the dependent goes regardless. That looks generous, but it is what deletion does now, and a preview that disagreed with deletion would be worse than none. I leave the rule alone.

The small lookup helper changes along with this. GetAppliedTaskRegistrationForCurrentNetworkNode always searches the node, while I need the same first-match search over the working list too, so it becomes a static FindRegistration that takes the registrations to search. It is private, so no other class can depend on it. Code elsewhere that reads a registration's AppliedTask or its properties is unaffected by the rearrangement.

There is a cost. One walk through the rules makes six group queries, two of them for JamingProtectionRoles, exactly as today, and the query repeats that walk for every dependent it finds. A node probably carries few dependents, and the call is meant for a moment before a confirmation, so I accept this and do not fold the repeated query, which would also disturb the present sequence of checks. The new method is virtual, like the other public members near it, and it reads AppliedTask and NetworkNode, so the header's warning that both must be set applies to it as well.

Tests should pin agreement first: for a given node, call GetDependentRegistrations, then delete, and check that the registrations handed to the repository are the ones announced, in the same order. They should also confirm that the query leaves the node's registrations as they were and never includes the registration it is asked about. A group case belongs there too, with one other member present so that the dependent stays, and then without it so that the dependent goes. A last case should have one dependent whose own removal triggers another, because that is where a flat, non-recursive answer would fall short.

@@ -5,7 +5,8 @@
  * the validation rule looked up by task code fill in defaults. For DNS and WINS performers,
  * SetProperty also turns the address list into tunnel ranges and node addresses. Delete detaches
  * the binding from its node and task, marks dictionaries for update, flags network exports, clears
- * tunnel counts and removes dependent registrations. Most members dereference AppliedTask and
+ * tunnel counts and removes dependent registrations; GetDependentRegistrations names those in
+ * advance without changing anything. Most members dereference AppliedTask and
  * NetworkNode, so both must be set first.
  */
 using System;
@@ -268,6 +269,25 @@
         }
 
         /// <summary>
+        /// Gets the registrations of the same node that would be removed together with this one.
+        /// Nothing is changed.
+        /// </summary>
+        /// <param name="repository">
+        /// The repository.
+        /// </param>
+        /// <returns> Dependent registrations in removal order, without this registration </returns>
+        public virtual IList<AppliedTaskRegistration> GetDependentRegistrations(IEntityRepository repository)
+        {
+            // The copy stands for the node's registrations as the removal would leave them.
+            var remaining = new List<AppliedTaskRegistration>(NetworkNode.AppliedTaskRegistrations);
+            remaining.Remove(this);
+
+            var dependents = new List<AppliedTaskRegistration>();
+            CollectDependentRegistrations(AppliedTask.Code, remaining, repository, dependents);
+            return dependents;
+        }
+
+        /// <summary>
         /// Marks the dictionaries of resource control nodes as requiring update.
         /// </summary>
         public virtual void ResetDictionaryForRC(IEntityRepository repository)
@@ -539,11 +559,27 @@
             return property;
         }
 
-        private AppliedTaskRegistration GetAppliedTaskRegistrationForCurrentNetworkNode(AppliedTaskNumber appliedTaskNumber)
-        {
-            // Returns the first registration on the node with the given code, or null if there is
-            // none.
-            return NetworkNode.AppliedTaskRegistrations.FirstOrDefault(item => item.AppliedTask.Code == appliedTaskNumber);
+        private static void CollectDependentRegistrations(AppliedTaskNumber removedCode, ICollection<AppliedTaskRegistration> remaining,
+            IEntityRepository repository, ICollection<AppliedTaskRegistration> dependents)
+        {
+            foreach (var dependentCode in GetDependentCodes(removedCode, () => remaining, repository))
+            {
+                var dependent = FindRegistration(remaining, dependentCode);
+                if (dependent != null)
+                {
+                    // Taken out first, so that neither its own dependents nor the later checks
+                    // count it as still present.
+                    remaining.Remove(dependent);
+                    dependents.Add(dependent);
+                    CollectDependentRegistrations(dependentCode, remaining, repository, dependents);
+                }
+            }
+        }
+
+        private static AppliedTaskRegistration FindRegistration(IEnumerable<AppliedTaskRegistration> registrations, AppliedTaskNumber appliedTaskNumber)
+        {
+            // Returns the first registration with the given code, or null if there is none.
+            return registrations.FirstOrDefault(item => item.AppliedTask.Code == appliedTaskNumber);
         }
 
         /// <summary>
@@ -610,7 +646,7 @@
         {
             // Only a registration of the given code on the same node is deleted; if none exists,
             // nothing happens.
-            var dependentAppliedTaskRegistration = GetAppliedTaskRegistrationForCurrentNetworkNode(dependentRegistration);
+            var dependentAppliedTaskRegistration = FindRegistration(NetworkNode.AppliedTaskRegistrations, dependentRegistration);
             if (dependentAppliedTaskRegistration != null)
             {
                 repository.Delete(dependentAppliedTaskRegistration);
@@ -619,62 +655,95 @@
 
         private void RemoveDependentRegistartions(IEntityRepository repository)
         {
+            // The codes arrive one at a time, so each check sees the node as the previous removal
+            // left it.
+            foreach (var dependentCode in GetDependentCodes(AppliedTask.Code, () => NetworkNode.AppliedTaskRegistrations, repository))
+            {
+                RemoveDependentRegistartion(repository, dependentCode);
+            }
+        }
+
+        /// <summary>
+        /// Lazy iterator: yields the task codes whose registrations go once the given code is removed.
+        /// Each check runs only when the next code is requested.
+        /// </summary>
+        private static IEnumerable<AppliedTaskNumber> GetDependentCodes(AppliedTaskNumber removedCode,
+            Func<IEnumerable<AppliedTaskRegistration>> getRemaining, IEntityRepository repository)
+        {
             // Check internal and external transport registrations
-            RemoveDependentRegistrationIfNoOtherRegistrationsInGroup(AppliedTaskNumber.UnProtectedTransportNode, AppliedTaskGroup.NodeOuterProtectionRoles, repository);
-
-            if (AppliedTask.Code == AppliedTaskNumber.RCReserv)
+            if (NoOtherRegistrationsInGroup(removedCode, AppliedTaskGroup.NodeOuterProtectionRoles, getRemaining(), repository))
+            {
+                yield return AppliedTaskNumber.UnProtectedTransportNode;
+            }
+
+            if (removedCode == AppliedTaskNumber.RCReserv)
             {
                 // A reserve RC role always takes its temporary security-mode reason with it.
-                RemoveDependentRegistartion(repository, AppliedTaskNumber.TemporarySecurityModeReason);
+                yield return AppliedTaskNumber.TemporarySecurityModeReason;
             }
 
             //Центр управления ресурсами (ЦУР) и ЦУР (запасной) 
-            if ((AppliedTask.Code == AppliedTaskNumber.RCDeviceRole && GetAppliedTaskRegistrationForCurrentNetworkNode(AppliedTaskNumber.RCReserv) == null) ||
-                (AppliedTask.Code == AppliedTaskNumber.RCReserv && GetAppliedTaskRegistrationForCurrentNetworkNode(AppliedTaskNumber.RCDeviceRole) == null))
+            if ((removedCode == AppliedTaskNumber.RCDeviceRole && FindRegistration(getRemaining(), AppliedTaskNumber.RCReserv) == null) ||
+                (removedCode == AppliedTaskNumber.RCReserv && FindRegistration(getRemaining(), AppliedTaskNumber.RCDeviceRole) == null))
             {
                 // The reserve RC address goes only when the node holds neither RC role; removing
                 // one while the other remains keeps it.
-                RemoveDependentRegistartion(repository, AppliedTaskNumber.ReservRCAddress);
-            }
-
-            if (AppliedTask.Code == AppliedTaskNumber.RCDeviceRole ||
-                AppliedTask.Code == AppliedTaskNumber.DeviceRoleUnderMaster)
+                yield return AppliedTaskNumber.ReservRCAddress;
+            }
+
+            if (removedCode == AppliedTaskNumber.RCDeviceRole ||
+                removedCode == AppliedTaskNumber.DeviceRoleUnderMaster)
             {
                 // The client port setting serves both the RC device role and the
                 // device-under-master role, so either removal drops it.
-                RemoveDependentRegistartion(repository, AppliedTaskNumber.ClientPortNumberOnDevicesUnderMaster);
-            }
-
-            if (AppliedTask.Code == AppliedTaskNumber.RCDeviceRole)
-            {
-                RemoveDependentRegistartion(repository, AppliedTaskNumber.SelectedWorkMode);
-                RemoveDependentRegistartion(repository, AppliedTaskNumber.UploadMode);
-            }
-
-            if (AppliedTask.Code == AppliedTaskNumber.RCMaster)
-            {
-                RemoveDependentRegistartion(repository, AppliedTaskNumber.RCMasterPowerSupply);
+                yield return AppliedTaskNumber.ClientPortNumberOnDevicesUnderMaster;
+            }
+
+            if (removedCode == AppliedTaskNumber.RCDeviceRole)
+            {
+                yield return AppliedTaskNumber.SelectedWorkMode;
+                yield return AppliedTaskNumber.UploadMode;
+            }
+
+            if (removedCode == AppliedTaskNumber.RCMaster)
+            {
+                yield return AppliedTaskNumber.RCMasterPowerSupply;
             }
             
             // The remaining group checks follow the same rule: each dependent role is removed when
             // no other role of its group is left.
-            RemoveDependentRegistrationIfNoOtherRegistrationsInGroup(AppliedTaskNumber.SkzTransportProtectionReason, AppliedTaskGroup.NodeSkzProtectionRoles, repository);
-            RemoveDependentRegistrationIfNoOtherRegistrationsInGroup(AppliedTaskNumber.UnProtectedNetworkRole, AppliedTaskGroup.NetworkUnprotectedRoles, repository);
-            RemoveDependentRegistrationIfNoOtherRegistrationsInGroup(AppliedTaskNumber.BorderCoordinatorRole, AppliedTaskGroup.BeslRoles, repository);
-            RemoveDependentRegistrationIfNoOtherRegistrationsInGroup(AppliedTaskNumber.WinsServerGate, AppliedTaskGroup.JamingProtectionRoles, repository);
-            RemoveDependentRegistrationIfNoOtherRegistrationsInGroup(AppliedTaskNumber.DnsServerGate, AppliedTaskGroup.JamingProtectionRoles, repository);
-        }
-
-        private void RemoveDependentRegistrationIfNoOtherRegistrationsInGroup(AppliedTaskNumber role, AppliedTaskGroup group, IEntityRepository repository)
+            if (NoOtherRegistrationsInGroup(removedCode, AppliedTaskGroup.NodeSkzProtectionRoles, getRemaining(), repository))
+            {
+                yield return AppliedTaskNumber.SkzTransportProtectionReason;
+            }
+
+            if (NoOtherRegistrationsInGroup(removedCode, AppliedTaskGroup.NetworkUnprotectedRoles, getRemaining(), repository))
+            {
+                yield return AppliedTaskNumber.UnProtectedNetworkRole;
+            }
+
+            if (NoOtherRegistrationsInGroup(removedCode, AppliedTaskGroup.BeslRoles, getRemaining(), repository))
+            {
+                yield return AppliedTaskNumber.BorderCoordinatorRole;
+            }
+
+            if (NoOtherRegistrationsInGroup(removedCode, AppliedTaskGroup.JamingProtectionRoles, getRemaining(), repository))
+            {
+                yield return AppliedTaskNumber.WinsServerGate;
+            }
+
+            if (NoOtherRegistrationsInGroup(removedCode, AppliedTaskGroup.JamingProtectionRoles, getRemaining(), repository))
+            {
+                yield return AppliedTaskNumber.DnsServerGate;
+            }
+        }
+
+        private static bool NoOtherRegistrationsInGroup(AppliedTaskNumber removedCode, AppliedTaskGroup group,
+            IEnumerable<AppliedTaskRegistration> remaining, IEntityRepository repository)
         {
             // The group's member codes come from the repository, not from this class.
             var rolesInGroup = repository.GetAppliedTaskNumbersByAppliedTaskGroup(group);
-            var otherRegistrationsInGroupExist = NetworkNode.AppliedTaskRegistrations
-                .Any(i => rolesInGroup.Any(x => i.AppliedTask.Code == x && x != AppliedTask.Code));
-            if (!otherRegistrationsInGroupExist)
-            {
-                RemoveDependentRegistartion(repository, role);
-            }
+            return !remaining.Any(i => rolesInGroup.Any(x => i.AppliedTask.Code == x && x != removedCode));
         }
 
         private void ResetFixedTunnels()
